Loading a t_attack_pet_ev row whose a_stat1 or a_stat2 column is NULL throws an InvalidCastException. The object is then left half-filled: some properties hold the new row and the rest still hold the previous one. Text columns that are NULL should load as null, and the rest of the row should load normally.

CompletarDatos copies the row that FilaActual points to into the properties, one column at a time. The two text columns are read with a direct (string) cast on row["a_stat1"] and row["a_stat2"]. The comment above those lines admits that the cast throws on DBNull. A NULL in either column is a normal database value, not corrupt data, so this is a bug.

The failure is worse than a plain exception because the assignments run in order. If a_stat2 is NULL, the index, pet index, level, stemina, faith and a_stat1 have already been overwritten with the new row. Then the cast throws, and a_stat2, a_ev_pet_index and a_order keep the values of whatever row was loaded before. A caller that catches the exception and reads the properties gets a mix of two records. Take a row with a_index 107, a_stat1 "x" and a_stat2 NULL. Today BuscarXID(107) throws InvalidCastException ("Unable to cast object of type 'System.DBNull' to type 'System.String'"), and t_attack_pet_ev_a_ev_pet_index and t_attack_pet_ev_a_order stay stale. After the fix, t_attack_pet_ev_a_stat2 is null and every other property comes from row 107.

For the fix I map DBNull.Value to null and keep the (string) cast for every other value. A wrong column type still fails loudly, exactly as it does now. I avoid Convert.ToString because it would turn NULL into an empty string and hide the difference between an empty text and a missing one. I put the check in one small private static helper so both columns read identically. The helper is private, so no caller-visible name appears. The numeric columns keep going through Convert.ToInt32 and still throw on DBNull. That comment stays true, and I leave that behaviour alone because a NULL number has no obvious value in an Int32 property.

Non-null text such as "Ñandú t_attack_pet_ev" comes back unchanged, so existing lookups behave as before. A test should load a row with NULL in a_stat1 or a_stat2 and assert that the property is null while a_order and a_ev_pet_index hold that row's values.

@@ -48,9 +48,9 @@
             t_attack_pet_ev_a_level = Convert.ToInt32(row["a_level"]);
             t_attack_pet_ev_a_stemina = Convert.ToInt32(row["a_stemina"]);
             t_attack_pet_ev_a_faith = Convert.ToInt32(row["a_faith"]);
-            // The (string) casts throw InvalidCastException on DBNull.
-            t_attack_pet_ev_a_stat1 = (string)row["a_stat1"];
-            t_attack_pet_ev_a_stat2 = (string)row["a_stat2"];
+            // Text columns may be NULL; DBNull loads as null so the rest of the row is still read.
+            t_attack_pet_ev_a_stat1 = LeerTexto(row["a_stat1"]);
+            t_attack_pet_ev_a_stat2 = LeerTexto(row["a_stat2"]);
             t_attack_pet_ev_a_ev_pet_index = Convert.ToInt32(row["a_ev_pet_index"]);
             t_attack_pet_ev_a_order = Convert.ToInt32(row["a_order"]);
         }
@@ -68,5 +68,16 @@
             }
             return rt;
         }
+        /// <summary>
+        /// Returns null for DBNull; any other value must be a string.
+        /// </summary>
+        private static string LeerTexto(object valor)
+        {
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)valor;
+        }
     }
 }
